The play-control stream wastes CPU and loses state. For every connected client, `PlayControlStream` wakes about once per millisecond to check a shared list, even when nothing is happening. States that were already taken from that list are thrown away if a write fails, and the loop keeps going until the call is cancelled. Errors from the background request reader are never observed.

The stream should sit idle until a player reports a state. States that are already waiting should still go out together in one reply. When a write fails, the call should end, and the background reader should always finish quietly.

`PlayControlStream` has two halves. A fire-and-forget `Task.Run` reads `RemoteTaskRequest` messages and hands each one to `RequestHandler`. The method itself awaits a second `Task.Run` that loops until `context.CancellationToken` fires. On each pass the loop looks at `stateList.Count`. If anything is there, it copies the list into a `RemoteTaskReply` under the lock, clears it and writes the reply. Then it calls `await Task.Delay(1)` and goes around again. The callback registered on `RemotePalyInfoDelegate` only appends to `stateList` under that same lock.

The polling is the main cost. A client that opens the stream and then does nothing still keeps a loop waking as often as the timer allows, for as long as the connection lives. This repeats for every open stream. The service is a singleton with one list of players, so in the common case of several control clients and no state changes, all of that work achieves nothing. The unlocked `Count` read is harmless, as its comment says, but it exists only to serve the polling.

The failure handling is the second problem. If `WriteAsync` throws, the inner catch swallows the error. The states were already cleared under the lock, so they are gone. The loop then carries on polling. A failed write on a server stream almost always means the client is gone. The handler still stays alive, subscribed to the singleton's delegate, until the context token is cancelled. Any state reported in the meantime is appended to a list whose replies can no longer reach anyone.

The third problem is the reader. It runs as an unobserved task, and its try/catch covers only the body of the loop, not `requestStream.MoveNext()`. When the client drops the connection or the call ends, `MoveNext` can throw, and that exception faults a task nobody looks at. Nothing about the call's cancellation can interrupt a pending `MoveNext` either, because the parameterless overload is used.

To fix the polling, the callback needs a way to wake the writer. The code already hints at two options: keep the list and add a signal beside it, or replace the list with a queue that has waiting built in. A list plus a semaphore or `TaskCompletionSource` would mean hand-rolled signalling with its own races between "add", "signal" and "drain". `System.Threading.Channels` in the base library already does exactly this. An unbounded channel with `SingleWriter = false` is safe for players reporting from their own threads. `WaitToReadAsync(token)` parks the writer at no cost until a state arrives or the call is cancelled. `TryRead` in a loop then drains everything queued so far into one `RemoteTaskReply`. That keeps today's batching of states that pile up between writes and drops the timer entirely. The callback shrinks to a null check and `TryWrite`, and the lock disappears.

For failures, I want the writer to return when a write throws. I'll record the failure at debug level so it isn't silently discarded. Returning ends the call instead of idling until cancellation. To make the reader stop at the same moment, I create a `CancellationTokenSource` linked to `context.CancellationToken` and give its token to both halves. After the writer returns, for whatever reason, a `finally` unsubscribes the callback, completes the channel and cancels the linked source.

Today the unsubscribe runs only after the loop exits normally. Putting it in a `finally` means an unexpected exception from the write path also leaves no callback on the singleton. Completing the channel means a callback that races the unsubscribe gets `false` from `TryWrite` instead of growing a queue nobody drains.

The reader moves into its own method, `ReadRemoteRequestsAsync`, which is still started through `Task.Run` so a slow `RequestHandler` stays off the call's path. It uses `MoveNext(token)`, the interface overload on `IAsyncStreamReader<T>`, so cancelling the linked source can interrupt a pending read. The per-request try/catch stays where it is, so one bad message still does not end the loop. A second catch around the whole loop absorbs the exception a read throws on disconnect or cancellation, so the task always ends in a completed state. I do not await the reader before returning. If a transport does not honour the token promptly, awaiting it could hold the handler open. Since the task can no longer fault, leaving it unawaited is harmless.

Take a concrete case: a client connects, no player changes state, and it stays for a minute. Today the writer loop wakes on every `Task.Delay(1)` for that whole minute and reads `stateList.Count` each time. With the channel, the writer awaits `WaitToReadAsync` once and does not run again until a state arrives or the call is cancelled.

Now take three states reported by two players in quick succession. Today they collect in `stateList` until the next pass and go out as one reply of three. With the channel, the first `TryWrite` completes the wait. The drain loop takes whatever is queued at that moment, which is one, two or all three states depending on timing. Any that arrive after the drain trigger the next wait at once and go out in the following reply. Each reply carries states in the order they were queued, just as the list preserved insertion order.

Consider also a write that fails while two states are in the reply. Today those two are lost and the handler keeps polling until the context is cancelled. With the change, they are still lost, because there is no client left to receive them. However, the call returns straight away, the callback is removed, the channel is closed and the reader is cancelled.

There are a few edge cases. A null state is still dropped in the callback, so the drain never sees one. If `playTaskController` is null, nothing subscribes and nothing is ever queued. The writer then simply waits for cancellation, as the polling loop did, just without spinning. `SendInfo` is still called after subscribing, so the states it reports for a new client land in the channel and go out as the first reply. The comment that named `stateList` there has to name the queue instead. The old outer catch that cleared pending states on any other failure goes away. The only expected exception from the wait is cancellation, which ends the writer normally. Anything truly unexpected now propagates and fails the call, and the `finally` still cleans up. The local `callCts` is declared with `using`, and it is cancelled before it is disposed, so a reader still checking the token sees it as cancelled. The reply's shape and the request handling stay the same.

A test should pin down several things. An idle stream performs no writes. Three states queued from different threads all arrive, in order, across one or more replies. A throwing `WriteAsync` makes the call return and leaves `RemotePalyInfoDelegate` without the callback. A `MoveNext` that throws does not fault anything and does not affect the writer.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Swan.IPACS.Server.GRPCController.Controllers;
@@ -132,16 +133,82 @@
     }
 
 
+    /// <summary>
+    /// Forwards client requests to the play service and pushes player states back. The reply
+    /// side waits until a state is queued instead of polling, and the call ends when it is
+    /// cancelled or a reply can no longer be written.
+    /// </summary>
     public override async Task PlayControlStream(IAsyncStreamReader<RemoteTaskRequest> requestStream, 
                                                     IServerStreamWriter<RemoteTaskReply> responseStream, 
                                                     ServerCallContext context)
     {
         var playTaskController = PlayTaskService.GetInstance();
-        // Reading runs unawaited in the background. A failing request is swallowed so one bad
-        // message does not end the read loop.
-        _ = Task.Run(async () =>
-        {
-            while (!context.CancellationToken.IsCancellationRequested && await requestStream.MoveNext())
+        // 写循环结束（取消或写失败）时，用它同时结束后台读循环
+        using var callCts = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
+        var token = callCts.Token;
+
+        // Reading runs unawaited in the background and ends quietly when the client closes its
+        // stream, disconnects or the call ends.
+        _ = Task.Run(() => ReadRemoteRequestsAsync(requestStream, playTaskController, token));
+
+        // Players report from their own threads. The callback only queues the state; the write
+        // loop below wakes up when something has been queued.
+        var states = Channel.CreateUnbounded<RemoteTaskState>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = false
+        });
+
+        void callback(RemoteTaskState state)
+        {
+            if (state == null)
+                return;
+            states.Writer.TryWrite(state);
+        };
+
+        if (playTaskController != null)
+        {
+            // Subscribing before SendInfo lets any state reported through the delegate during
+            // those calls reach the queue, so a new client gets current player info.
+            playTaskController.RemotePalyInfoDelegate += callback;
+
+
+            // 任务添加 发送任务信息
+            foreach (var player in playTaskController.Players)
+            {
+                player.SendInfo();
+            }
+        }
+
+        // 等待，执行发送：有状态入队才唤醒，不再按毫秒轮询
+        try
+        {
+            await WriteRemoteStatesAsync(states.Reader, responseStream, token);
+        }
+        finally
+        {
+            // 流关闭后取消订阅，不在单例上留下回调
+            if (playTaskController != null)
+                playTaskController.RemotePalyInfoDelegate -= callback;
+            // A callback racing the unsubscribe gets false from TryWrite instead of growing a
+            // queue nobody drains.
+            states.Writer.TryComplete();
+            callCts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Forwards client requests to the play service until the client ends its stream or the
+    /// call is cancelled. A failing request is swallowed so one bad message does not end the
+    /// read loop; a failing read ends the loop quietly so the task never faults.
+    /// </summary>
+    private static async Task ReadRemoteRequestsAsync(IAsyncStreamReader<RemoteTaskRequest> requestStream,
+                                                      PlayTaskService? playTaskController,
+                                                      CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested && await requestStream.MoveNext(token))
             {
                 try
                 {
@@ -154,80 +221,50 @@
                 {
                 }
             }
-        });
-
-        var stateList = new List<RemoteTaskState>();
-
-        void callback(RemoteTaskState state)
-        {
-            if (state == null)
-                return;
-            lock (stateList)
-            {
-                stateList.Add(state);
-            }
-        };
-
-        if (playTaskController != null)
-        {
-            // Subscribing before SendInfo lets any state reported through the delegate during
-            // those calls reach stateList, so a new client gets current player info.
-            playTaskController.RemotePalyInfoDelegate += callback;
-
-
-            // 任务添加 发送任务信息
-            foreach (var player in playTaskController.Players)
-            {
-                player.SendInfo();
-            }
-        }
-
-        // 等待，执行发送 后台常驻
-        await Task.Run(async () =>
-        {
-            while (!context.CancellationToken.IsCancellationRequested)
-            {
+        }
+        catch (Exception)
+        {
+            // 客户端断开或调用取消时读取会抛出，读循环随之结束
+        }
+    }
+
+    /// <summary>
+    /// Waits until at least one state is queued, then sends everything queued so far as one
+    /// reply, in queue order. Returns when the call is cancelled or a write fails; states in a
+    /// reply that could not be written are dropped.
+    /// </summary>
+    private async Task WriteRemoteStatesAsync(ChannelReader<RemoteTaskState> states,
+                                              IServerStreamWriter<RemoteTaskReply> responseStream,
+                                              CancellationToken token)
+    {
+        try
+        {
+            while (await states.WaitToReadAsync(token))
+            {
+                var allStatus = new RemoteTaskReply();
+                while (states.TryRead(out var state))
+                {
+                    allStatus.RemoteTaskStates.Add(state);
+                }
+
+                if (allStatus.RemoteTaskStates.Count == 0)
+                    continue;
+
                 try
                 {
-                    // Count is read without the lock only as a hint. Copy and clear happen
-                    // together under the lock, so a concurrently added state lands in this reply
-                    // or the next.
-                    if (stateList.Count > 0)
-                    {
-                        var allStatus = new RemoteTaskReply();
-                        lock (stateList)
-                        {
-                            allStatus.RemoteTaskStates.AddRange(stateList);
-                            stateList.Clear();
-                        }
-
-                        try
-                        {
-                            await responseStream.WriteAsync(allStatus);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    // Polling batches states that arrive between passes into one reply. If the
-                    // write above fails, the states already cleared are dropped.
-                    await Task.Delay(1);
-                }
-                catch
-                {
-                    // Any other failure discards pending states and keeps looping until the call
-                    // is cancelled.
-                    lock (stateList)
-                    {
-                        stateList.Clear();
-                    }
-                }
-            }
-        });
-
-        // 流关闭后取消订阅，不在单例上留下回调
-        if (playTaskController != null)
-            playTaskController.RemotePalyInfoDelegate -= callback;
+                    await responseStream.WriteAsync(allStatus);
+                }
+                catch (Exception ex)
+                {
+                    // 写失败通常意味着客户端已断开，结束本次调用而不是继续空转
+                    _logger.LogDebug($"play control stream write failed :{ex.Message}");
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // 调用被取消，正常结束
+        }
     }
 }
